When the devil seed effect on the AR talk screen fails to appear or never animates, nothing useful reaches the console. A prefab that does not load surfaces only as a failure further on, with no hint of which grade or asset was involved. A spawned effect without an Animator is accepted in silence, and every later request to enter, stay, find or leave is quietly dropped. Each of these situations should leave a clear console message with enough detail to tell them apart. Working seeds must behave as they do today and log nothing new.

The seed effect has three ways to go wrong, and the present code explains none of them. SetUpDevilSeed picks a prefab by grade, passes whatever LoadAsset returned straight to GameObject.Instantiate, and then takes an Animator from the result. The four trigger methods, EntryDevilSeed, StayDevilSeed, FindDevilSeed and OutDevilSeed, each check m_devil_seed_anim for null and do nothing at all when it is missing. From the outside, a seed that was never set up looks exactly like a seed whose prefab lost its Animator.

The load is the first gap. If LoadAsset returns null, the null goes into Instantiate, which should throw an argument exception that says nothing about the grade or the asset. The four branches each hold their own literal inside the LoadAsset call, so once the branch is done the chosen name is gone. I want that name in the message, so the branches should only choose assetName, with one load after them. The grade comparisons, the four names and the cast to GameObject stay the same, so the same asset is requested for every grade.

I considered logging only the grade, since the name can be worked out from the thresholds. That makes whoever reads the log go back to the comparisons, and it would mislead if the thresholds ever moved. Both values are cheap to include. When obj is null I log an error and still let Instantiate run. Returning early would turn a hard failure into a screen that carries on without its seed, which is a different behaviour from adding diagnostics and not something I want to slip in here.

The second gap is GetComponent returning null. Today the assignment simply stores it. That is the best moment to speak up, because the asset name and grade are still at hand, so I warn there and pass the spawned object as the log context. It is a warning and not an error because the effect does exist and may still be partly visible; it just cannot be driven.

The third gap is the triggers. Rather than repeat a warning in four identical null checks, I route them through one private TriggerDevilSeed that takes the trigger name. The public methods keep their names and signatures, and callers such as the talk control, which calls the entry, find and out ones, need no change. The warning names the trigger and says whether a seed object was spawned, and that flag is what separates a missing setup call from a prefab without an Animator.

Take grade 60 with a prefab that has no Animator. Under the present lines it loads eff_ar_ui_devil_seed_02.prefab, spawns it, and a later FindDevilSeed does nothing without a word. Under the new lines the same prefab is spawned, one warning names that asset and grade 60, and FindDevilSeed warns that trigger 'find' was skipped with spawned: True. If FindDevilSeed is called before any setup, the present code is again silent, while the new code reports spawned: False. With a healthy prefab, both versions set "find" on the Animator and neither logs anything from this path.

The skip warning is written on every call, not once. These methods fire one-shot animator triggers, so they are probably called on state changes; whether any caller invokes one every frame still has to be checked, since that would flood the console. The field comment on m_devil_seed_anim says the trigger methods do nothing before an Animator is found, which stops being accurate, so it has to mention the warning.

A test should pin down the silent path first: a seed with an Animator receives each of the four triggers and produces no warning. Then it should expect exactly one warning per trigger call without setup, containing the trigger name and spawned: False. A prefab lacking an Animator should give the setup warning with its asset name. For a null load, the error should come before the existing failure from Instantiate, which must still occur.

@@ -75,7 +75,7 @@
 		GameObject m_devil_seed;
 		/// <summary>
 		/// Stays null until SetUpDevilSeed finds an Animator on the spawned effect, so the seed
-		/// trigger methods do nothing before that.
+		/// trigger methods only log a warning before that.
 		/// </summary>
 		Animator m_devil_seed_anim;
 
@@ -346,25 +346,31 @@
 
 		public void SetUpDevilSeed(int grade)
 		{
-			GameObject obj;
+			string assetName;
 			// Picks one of four effect prefabs by grade: below 39 uses 00, 39 to 58 uses 01, 59 to
 			// 78 uses 02, and 79 or more uses 03. A grade of 60, for example, fails the first two
 			// tests and loads 02.
 			if (grade < GRADE_0)
 			{
-				obj = (GameObject)TALVORA.Ab.Manager.LoadAsset("eff_ar_ui_devil_seed_00.prefab");
+				assetName = "eff_ar_ui_devil_seed_00.prefab";
 			}
 			else if (grade < GRADE_1)
 			{
-				obj = (GameObject)TALVORA.Ab.Manager.LoadAsset("eff_ar_ui_devil_seed_01.prefab");
+				assetName = "eff_ar_ui_devil_seed_01.prefab";
 			}
 			else if (grade < GRADE_2)
 			{
-				obj = (GameObject)TALVORA.Ab.Manager.LoadAsset("eff_ar_ui_devil_seed_02.prefab");
+				assetName = "eff_ar_ui_devil_seed_02.prefab";
 			}
 			else
 			{
-				obj = (GameObject)TALVORA.Ab.Manager.LoadAsset("eff_ar_ui_devil_seed_03.prefab");
+				assetName = "eff_ar_ui_devil_seed_03.prefab";
+			}
+
+			GameObject obj = (GameObject)TALVORA.Ab.Manager.LoadAsset(assetName);
+			if (obj == null)
+			{
+				UnityEngine.Debug.LogError("[TalkView] devil seed asset not loaded: " + assetName + " (grade " + grade + ")", this);
 			}
 
 			m_devil_seed = GameObject.Instantiate(obj, this.transform);
@@ -376,39 +382,43 @@
 			if (m_devil_seed != null)
 			{
 				m_devil_seed_anim = m_devil_seed.GetComponent<Animator>();
+				if (m_devil_seed_anim == null)
+				{
+					UnityEngine.Debug.LogWarning("[TalkView] devil seed has no Animator: " + assetName + " (grade " + grade + ")", m_devil_seed);
+				}
 			}
 		}
 
 		public void EntryDevilSeed()
 		{
-			if (m_devil_seed_anim != null)
-			{
-				m_devil_seed_anim.SetTrigger("entry");
-			}
+			TriggerDevilSeed("entry");
 		}
 
 		public void StayDevilSeed()
 		{
-			if (m_devil_seed_anim != null)
-			{
-				m_devil_seed_anim.SetTrigger("stay");
-			}
+			TriggerDevilSeed("stay");
 		}
 
 		public void FindDevilSeed()
 		{
-			if (m_devil_seed_anim != null)
-			{
-				m_devil_seed_anim.SetTrigger("find");
-			}
+			TriggerDevilSeed("find");
 		}
 
 		public void OutDevilSeed()
 		{
-			if (m_devil_seed_anim != null)
-			{
-				m_devil_seed_anim.SetTrigger("out");
-			}
+			TriggerDevilSeed("out");
+		}
+
+		private void TriggerDevilSeed(string trigger)
+		{
+			// The spawned flag tells a missing SetUpDevilSeed call from a prefab without an Animator.
+			if (m_devil_seed_anim == null)
+			{
+				UnityEngine.Debug.LogWarning("[TalkView] devil seed trigger '" + trigger + "' skipped, no Animator (spawned: " + (m_devil_seed != null) + ")", this);
+				return;
+			}
+
+			m_devil_seed_anim.SetTrigger(trigger);
 		}
 
 		public void CaptureButtonEntry()
